Today the clock event page's kind (adding, editing, viewing details, or showing an offline event) is only implied. Each of the three constructors sets the title and the Save button in its own way. The field that should hold the page's view model stays null when the page builds its own view model, and for offline events. Nothing outside the page can tell which kind of page it is, or whether it is read-only.

The page should decide its title and Save button from one explicit, public notion of its kind, and say whether it is read-only. It should also always keep a reference to the view model it is bound to. The titles and Save commands users see must stay exactly as they are.

The page has three constructors. The first takes an optional view model and makes the binding context either that view model or a fresh one built from a null event. It then branches:
- With no view model, it titles the page "Add Event" and adds a Save item bound to SaveNewEventCommand.
- With a view model, it checks CanEditOwnTimesheet on the current account's employee. It either titles the page "Edit Event" with a Save item bound to SaveEditedEventCommand, or titles it "Event Details" with no Save item.

The second constructor builds a view model from selected groups and employees, titles the page "Add Event" and adds the new-event Save item. The third binds a view model built from an offline event and titles the page "Offline Event" without a Save item.

So there are four real kinds of page, but the kind is never written down anywhere. It exists only as a combination of a title string and whether a toolbar item was added. The "Add Event" setup is written twice, once against a cast of BindingContext and once against the field.

The field clockEventViewModel is also inconsistent:
- In the first constructor it is assigned the caller's argument, so for a new event it stays null even though a view model is bound.
- In the offline constructor it is never assigned at all.

Only the second constructor, and the first when a caller passes a view model, leaves it pointing at the bound view model. Anything that later wants to use the field, such as the disappearing handler growing mode-specific behaviour, would have to rediscover the view model through BindingContext and guess the mode from the title.

I want the kind to be a first-class value. I'll add a public nested enum, PageMode, with AddEvent, EditEvent, EventDetails and OfflineEvent. A public Mode property with a private setter records it. A public IsReadOnly property is true exactly for EventDetails and OfflineEvent, the two kinds that offer no Save item.

A single private ApplyMode method takes the mode and stores it. It sets the title and, for the two saving modes, calls the existing CreateToolbarItem with the matching command from clockEventViewModel. Each constructor assigns clockEventViewModel first, sets BindingContext from it, and then calls ApplyMode once.

I considered other ways to get there:
- Passing the title and an optional command into a shared helper. That removes the duplication, but the kind is still implicit and IsReadOnly would have to be inferred from a null command.
- Inferring read-only from ToolbarItems being empty. That is fragile, because anything else added to the toolbar later would break it.
- Splitting the page into subclasses per kind. That is far heavier than the problem warrants, and the XAML and existing callers construct ClockEventPage directly.

An enum plus one switch keeps every title and command choice in one readable place. It also leaves the constructor signatures untouched, so callers compile and behave as before.

The observable behaviour must not move. The titles stay the literal strings "Add Event", "Edit Event", "Event Details" and "Offline Event". The Save item is still created through CreateToolbarItem with Text "Save", and it is bound to the same command as before for each kind. The permission check on CanEditOwnTimesheet is still evaluated only when a caller passes a view model, just as now. The title is still set before the toolbar item is added, so even the ordering of side effects in the edit case matches. The comment explaining that offline events get no Save item moves into the OfflineEvent case, where it is still true. The file's header comment says each constructor sets the title and Save item itself, so I'll reword it to say the constructor picks the mode and the mode decides those.

Walking through one example: a caller constructs the page with no arguments. Today the binding context is a new ClockEventViewModel built from a null event, the title is "Add Event", and one Save item is bound to its SaveNewEventCommand, while clockEventViewModel is null. Afterwards the binding context, title and Save item are the same. clockEventViewModel now references that same bound instance, Mode is AddEvent and IsReadOnly is false.

A second example is the offline constructor. Today the title is "Offline Event", there are no toolbar items, and the field is null. Afterwards the title and empty toolbar are unchanged, the field holds the bound view model, Mode is OfflineEvent and IsReadOnly is true.

There are a couple of edge cases. ApplyMode adds a toolbar item each time it runs in a saving mode, so calling it twice would produce two Save buttons. It stays private and is called exactly once at the end of each constructor, which keeps that from happening. The switch covers all four enum values. Mode has a private setter, so outside code can read the kind but cannot put the page into a mode whose title and toolbar don't match.

A test should construct the page each way and pin down Mode, IsReadOnly, Title and the number of toolbar items. For the first constructor this means both branches of the permission check, with a view model supplied and CanEditOwnTimesheet true, then false. The test should also check that BindingContext is the same instance the page uses for its Save command, which confirms the field and binding context no longer diverge.

@@ -1,6 +1,7 @@
 /*
  * Page for adding, editing or viewing a clock event. Each constructor picks the view model used as
- * binding context and sets the title, and whether a Save toolbar item is added. When the page
+ * binding context and the page mode; the mode sets the title and whether a Save toolbar item is
+ * added. When the page
  * disappears, the clock-edit busy state kept by Navigation is cleared.
  */
 using System.CodeDom.Compiler;
@@ -20,7 +21,32 @@
 {
     public partial class ClockEventPage : VCContentPage
     {
+        /// <summary>
+        /// What the page is showing: a new event, an editable existing event, a read-only existing
+        /// event or a read-only offline event.
+        /// </summary>
+        public enum PageMode
+        {
+            AddEvent,
+            EditEvent,
+            EventDetails,
+            OfflineEvent
+        }
+
         private ClockEventViewModel clockEventViewModel;
+
+        /// <summary>
+        /// The mode chosen by the constructor; it decides the title and whether Save is offered.
+        /// </summary>
+        public PageMode Mode { get; private set; }
+
+        /// <summary>
+        /// True when the page offers no Save item.
+        /// </summary>
+        public bool IsReadOnly
+        {
+            get { return Mode == PageMode.EventDetails || Mode == PageMode.OfflineEvent; }
+        }
 
         public ClockEventPage(ClockEventViewModel viewModel = null)
         {
@@ -28,28 +54,18 @@
 
             // Without a caller's view model, a new one built from a null event becomes the binding
             // context for a new event.
-            BindingContext = viewModel ?? new ClockEventViewModel((ClockEvent)null);
-            clockEventViewModel = viewModel;
+            clockEventViewModel = viewModel ?? new ClockEventViewModel((ClockEvent)null);
+            BindingContext = clockEventViewModel;
 
             // new event page...
             if (viewModel == null)
-            {
-                Title = "Add Event";
-                CreateToolbarItem(((ClockEventViewModel)BindingContext).SaveNewEventCommand);
-            }
-            // existing event page...
+                ApplyMode(PageMode.AddEvent);
+            // existing event page: it gets a Save command only if the current employee may edit
+            // their own timesheet; otherwise the page just shows details.
+            else if (AccountManager.Instance.CurrentAccount.OrgCon.Employee.CanEditOwnTimesheet)
+                ApplyMode(PageMode.EditEvent);
             else
-            {
-                // An existing event gets a Save command only if the current employee may edit
-                // their own timesheet; otherwise the page just shows details.
-                if (AccountManager.Instance.CurrentAccount.OrgCon.Employee.CanEditOwnTimesheet)
-                {
-                    Title = "Edit Event";
-                    CreateToolbarItem(((ClockEventViewModel)BindingContext).SaveEditedEventCommand);
-                }
-                else
-                    Title = "Event Details";
-            }
+                ApplyMode(PageMode.EventDetails);
         }
 
         /// <summary>
@@ -63,17 +79,45 @@
             clockEventViewModel = new ClockEventViewModel(selectedGroups, selectedEmployees, completedHandler);
             BindingContext = clockEventViewModel;
 
-            Title = "Add Event";
-            CreateToolbarItem(clockEventViewModel.SaveNewEventCommand);
+            ApplyMode(PageMode.AddEvent);
         }
 
         public ClockEventPage(ProcessedOfflineEvent evt)
         {
             InitializeComponent();
 
-            // Offline events get no Save item, so the page is read-only.
-            BindingContext = new ClockEventViewModel(evt);
-            Title = "Offline Event";
+            clockEventViewModel = new ClockEventViewModel(evt);
+            BindingContext = clockEventViewModel;
+
+            ApplyMode(PageMode.OfflineEvent);
+        }
+
+        /// <summary>
+        /// Records the mode, sets the title for it and adds the Save toolbar item for the modes that
+        /// can save. Called once, at the end of each constructor.
+        /// </summary>
+        private void ApplyMode(PageMode mode)
+        {
+            Mode = mode;
+
+            switch (mode)
+            {
+                case PageMode.AddEvent:
+                    Title = "Add Event";
+                    CreateToolbarItem(clockEventViewModel.SaveNewEventCommand);
+                    break;
+                case PageMode.EditEvent:
+                    Title = "Edit Event";
+                    CreateToolbarItem(clockEventViewModel.SaveEditedEventCommand);
+                    break;
+                case PageMode.EventDetails:
+                    Title = "Event Details";
+                    break;
+                case PageMode.OfflineEvent:
+                    // Offline events get no Save item, so the page is read-only.
+                    Title = "Offline Event";
+                    break;
+            }
         }
 
         private void CreateToolbarItem(ICommand command)
